The domain-bound resource manager only works one string at a time, and it is uneven. A manager built for a domain can delete a string in one language but has no domain call to remove it from every language. Callers that clean up or render a set of strings must loop themselves, repeating IDs and deciding alone what a partial failure means. I want the manager to remove several strings from a domain in every language, and to fetch several strings of its own domain in one language. Repeated IDs should be handled once, and the result should say clearly whether every removal succeeded.

Today the manager can carry one resource domain ID, set only through the one-argument constructor and stored in `_resourceDomainID`. Each Domain method forwards that ID to the general method of the same shape: `DomainGetString(stringID, langID)` calls `GetString(_resourceDomainID, stringID, langID)`, and `DomainDelete(stringID, langID)` calls the three-argument `Delete`. The two-argument `Delete(resDomainID, stringID)`, which removes a string in every language, goes straight to `langDAL.Delete(resDomainID, stringID)`. That is the only all-language removal the manager has, and it has no Domain counterpart. A manager built through the factory with a domain ID cannot remove a string from its own domain everywhere without the caller passing the domain ID back in, even though the manager already holds it.

The second gap is that everything is per string. Removing a group of strings from a domain, for example when a module is retired, means the caller writes its own loop over `Delete`. The caller then has to decide two things alone. One is whether to stop at the first `false`. The other is what to do when the same ID appears twice in the input. The second `Delete` of an ID that is already gone probably reports `false`, so a naive loop turns a harmless duplicate into an apparent failure. Reading works the same way. A page that needs ten strings from the manager's domain calls `DomainGetString` ten times and builds its own map.

I want the fix to stay inside this class and build only on what it already uses. For deletion I add `BatchDelete(resDomainID, stringIDs)` next to the two-argument `Delete`. It walks the sequence and skips IDs it has already handled, using a `HashSet<string>` whose `Add` returns `false` for a repeat. It calls `langDAL.Delete(resDomainID, stringID)` once per distinct ID. It does not stop at the first failure. Each remaining ID is still tried, and the method returns `true` only if every call reported `true`. If I stopped early, the caller would not know which strings were left, and a retry would have to work that out again. Trying everything and reporting whether all succeeded matches the plain `bool` the single calls already return. An empty sequence makes no calls and returns `true`, because nothing failed.

I considered a fourth `Delete` overload taking `IEnumerable<string>` instead of a new name. `string` is not an `IEnumerable<string>`, so normal calls would resolve. But a call such as `Delete(domain, null)` would become ambiguous between the two overloads, and existing callers of the two-argument form should not have to worry about that. The name `BatchDelete` also sits naturally beside `BatchUpdate` and `BatchInsert`. I am not pushing the batch delete down into the data-access object, because it only exposes the single-string deletes I am reusing. A true set-based delete there would be a separate, larger change.

The domain side then follows the existing pattern exactly. `DomainDelete(stringID)` forwards to `Delete(_resourceDomainID, stringID)`. It is an overload of the existing `DomainDelete(stringID, langID)`, so the two-argument form keeps its meaning. `DomainBatchDelete(stringIDs)` forwards to `BatchDelete(_resourceDomainID, stringIDs)`. For reading, `DomainGetStrings(stringIDs, langID)` returns a `Dictionary<string, string>`. Each distinct ID maps to whatever `GetString(_resourceDomainID, stringID, langID)` returns for it. A repeated ID is skipped by a `ContainsKey` check, so it costs one lookup, not two. The values are exactly what the single call gives, so whatever `GetString` does for a missing string carries over unchanged. I do not try to detect "missing" myself. The dictionary needs `System.Collections.Generic`, which the file already imports.

Two examples pin the behaviour. Take a manager built with domain "Portal". `DomainGetStrings` over "Title", "Title", "Ok" in language 2 makes two `GetString` calls and returns a two-entry dictionary keyed "Title" and "Ok". Today the caller makes three `DomainGetString` calls and deduplicates on its own. `BatchDelete("Portal", ["A", "B", "A"])` makes two data-access deletes. If both return `true`, the result is `true`. If the delete of "B" returns `false`, "A" is still removed and the result is `false`. A hand-written loop today would make three calls, and the third, repeated "A" would probably return `false` after the first one succeeded.

On edge cases, a null ID inside the sequence passes through `BatchDelete`, because a hash set accepts null, and reaches the data-access delete as it would through the single `Delete`. In `DomainGetStrings` a null ID throws from the dictionary, since dictionary keys cannot be null. There is no meaningful mapping for a null string ID, so I let that stand rather than invent one. Passing a null sequence throws when it is enumerated, like any foreach. I am not adding guards beyond that, in keeping with the rest of the class. The default constructor leaves the domain ID at its initial value, and the new Domain methods pass it on unchanged, as the existing ones do.

Comments need care. The file's header says that Delete without a language and "the two batch methods" go straight to the data-access object. With a third batch method that loops over single deletes, that is no longer accurate. I reword it to name batch update and insert as the direct calls, and to say that batch delete and batch lookup repeat the single operations once per distinct ID. The summary on the two-argument `Delete` gains a pointer to `BatchDelete`. The one-argument constructor gains a summary saying that every Domain method, the new ones included, uses the ID it stores.

Nothing existing changes behaviour. `BatchUpdate`, `BatchInsert`, both `Delete` overloads and the existing Domain methods keep their bodies. The factory's two constructor calls are untouched, and the new members are additions only. Because the class implements `IDbResourceManager`, the new members probably belong only on the class for now. Whether they should also be on the interface still has to be checked against its other implementers, and that would be a separate decision.

A test should use a manager with a known domain and a stubbed data-access layer. It should check that duplicate IDs in `BatchDelete` produce exactly one data-access call each. It should check that a single `false` makes the overall result `false` while the later IDs are still attempted, and that an empty sequence returns `true` with no calls. It should check that `DomainBatchDelete` and `DomainDelete(stringID)` pass the stored domain ID through. Finally, `DomainGetStrings` with repeated IDs should return one entry per distinct ID, each equal to the matching `DomainGetString` result.

@@ -2,7 +2,8 @@
  * Adds the domain-bound and bulk operations of the resource string manager. A manager can carry
  * one resource domain ID, set only through the constructor. Each Domain method forwards that
  * stored ID to the matching general method of ResourceString. Delete without a language and the
- * two batch methods go straight to the shared data-access object.
+ * batch update and insert methods go straight to the shared data-access object; batch delete
+ * and batch lookup repeat the single-string operations once per distinct string ID.
  */
 using System.Collections.Generic;
 using VALRELIO.Services.Lang.Model;
@@ -22,6 +23,10 @@
         {
         }
 
+        /// <summary>
+        /// Binds the manager to one resource domain; every Domain method, including the batch
+        /// delete and batch lookup, uses the ID stored here.
+        /// </summary>
         public ResourceString(string resourceDomainID)
         {
             _resourceDomainID = resourceDomainID;
@@ -49,6 +54,24 @@
             return GetString(_resourceDomainID, stringID, langID);
         }
 
+        /// <summary>
+        /// Looks up several strings of the manager's domain in one language. Each distinct string ID
+        /// is looked up once; the result maps it to what DomainGetString returns for it.
+        /// </summary>
+        public Dictionary<string, string> DomainGetStrings(IEnumerable<string> stringIDs, int langID)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string stringID in stringIDs)
+            {
+                if (result.ContainsKey(stringID))
+                {
+                    continue;
+                }
+                result[stringID] = GetString(_resourceDomainID, stringID, langID);
+            }
+            return result;
+        }
+
         public System.Collections.Generic.List<VALRELIO.Services.Lang.Model.ResourceStringInfo> DomainGetResources(int langID)
         {
             return GetResources(_resourceDomainID, langID);
@@ -60,12 +83,51 @@
         }
 
         /// <summary>
+        /// Removes the string from the manager's domain in every language.
+        /// </summary>
+        public bool DomainDelete(string stringID)
+        {
+            return Delete(_resourceDomainID, stringID);
+        }
+
+        /// <summary>
+        /// Removes several strings from the manager's domain in every language, with the same
+        /// result rules as BatchDelete.
+        /// </summary>
+        public bool DomainBatchDelete(IEnumerable<string> stringIDs)
+        {
+            return BatchDelete(_resourceDomainID, stringIDs);
+        }
+
+        /// <summary>
         /// Removes the string from the domain in every language, unlike the three-argument Delete,
-        /// which removes one language only.
+        /// which removes one language only. For several strings at once use BatchDelete.
         /// </summary>
         public bool Delete(string resDomainID, string stringID)
         {
             return langDAL.Delete(resDomainID, stringID);
+        }
+
+        /// <summary>
+        /// 批量删除: removes each distinct string ID from the domain in every language. Every ID is
+        /// attempted even after a failure; the result is true only if every delete reports true.
+        /// </summary>
+        public bool BatchDelete(string resDomainID, IEnumerable<string> stringIDs)
+        {
+            HashSet<string> done = new HashSet<string>();
+            bool allDeleted = true;
+            foreach (string stringID in stringIDs)
+            {
+                if (!done.Add(stringID))
+                {
+                    continue;
+                }
+                if (!langDAL.Delete(resDomainID, stringID))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
         }
 
         /// <summary>
